A discovered device row fixes its label when it is created. If the device's name or product type is learned only later, the row cannot show it, and replacing the row would lose the user's selection. Let a parent pass later details to an existing row through UpdateDetails(name, type). Details that are already known must survive an empty name or UNKNOWN type, and the selection must stay as it is.

The constructor assembles the label in a local variable, displayText, and assigns it to radioButton.Text once. The text comes from the constructor arguments, and no other code in this part of the class builds it again. Assigning a new deviceType to the row later would therefore leave the old text on screen. This matters because discovery delivers details unevenly: Connect_TCP adds Ethernet rows with ProductInfo.DeviceType.UNKNOWN, while its WiFi rows come with a device type. A row can thus start with less information than the program has a moment later.

I want one place that knows the label format, so I move the assembly into a private UpdateLabel that reads the ip, name and deviceType fields. The constructor calls it after its field assignments, so a new row gets the same text as today. A public UpdateDetails then stores the new values and calls the same method. The alternative is to have the parent build a second DiscoveredDevice and swap it in, but then the parent has to attach its Checked handler again and restore the selection. Turning the fields into properties that refresh the label would also work, but it would redraw the text twice when both values arrive together, and it would leave the rule about missing values to every caller.

That rule is the main edge case. An empty or null name, or a type of UNKNOWN, means that the source did not know the value, so UpdateDetails keeps what the row already has. The consequence is that a caller cannot use this method to clear a name, which I accept because a discovery result has no reason to do so. The ip is not a parameter: Connect_TCP looks devices up by row.ip, so it has to stay stable. The connection type and its icon stay out as well, because a late name or type says nothing about how the device is connected.

Take a row created with an empty name and UNKNOWN. Its label is a space followed by the ip, and at present it stays that way. With the new method, UpdateDetails("Bench", UNKNOWN) makes the label a space, the ip and ": Bench". If a later call passes "" and a known type, the label becomes a space, the ip, three spaces, the product name from GetNameFromType and ": Bench", so the earlier name survives.

UpdateDetails never touches radioButton.Checked, so a selected row stays selected and the Checked event is not raised. It does write to a control, so callers must be on the UI thread, as Connect_TCP already arranges for AddDevice with RunOnUI. Tests should pin down the constructor's label for all four combinations of empty or given name and unknown or known type, the two update steps above, and an update on a checked row that raises no event. Existing callers need no change, but the parent still has to call UpdateDetails before users see any difference.

@@ -59,10 +59,7 @@
             this.deviceType = deviceType;
             this.connType = connType;
 
-            String displayText = " " + ip;
-            if (deviceType != ProductInfo.DeviceType.UNKNOWN) displayText += "   " + Solnonix.productInfo.GetNameFromType(deviceType);
-            if (name != "") displayText += ": " + name;
-            radioButton.Text = displayText;
+            UpdateLabel();
 
             // Any connection type other than ETHERNET gets the WiFi icon.
             if (connType == TCPType.ETHERNET) pnlType.BackgroundImage = Image.FromFile(iconEthernet);
@@ -77,6 +74,28 @@
             if (radioButton.Checked && Checked != null) Checked(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes over a name or type that is learned after the row was created. An empty name or
+        /// an UNKNOWN type keeps the current value, so a sparse result does not erase known
+        /// details. The ip and the checked state do not change. Call it on the UI thread.
+        /// </summary>
+        public void UpdateDetails(String newName, ProductInfo.DeviceType newType) {
+            if (!String.IsNullOrEmpty(newName)) name = newName;
+            if (newType != ProductInfo.DeviceType.UNKNOWN) deviceType = newType;
+
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Builds the radio button text from the current ip, deviceType and name.
+        /// </summary>
+        private void UpdateLabel() {
+            String displayText = " " + ip;
+            if (deviceType != ProductInfo.DeviceType.UNKNOWN) displayText += "   " + Solnonix.productInfo.GetNameFromType(deviceType);
+            if (name != "") displayText += ": " + name;
+            radioButton.Text = displayText;
+        }
+
         public void Uncheck() {
             radioButton.Checked = false;
         }
